Clearing a custom delivery tells the caller nothing. Code that frees the manual slots routing a product to a destination cannot learn whether any slot was affected, and code that withdraws a product from a destination cannot learn whether it was accepted at all. Both operations should report their outcome, so callers can react or inform the player. What gets cleared must stay the same, and existing calls must keep working.

ClearOrigins and ClearDestination both return void, although each of them discovers something useful on the way. ClearOrigins compares every slot's destination and product with its arguments and clears only those where both match, so it knows exactly how many routes it has released. ClearDestination rebuilds the accepted list without contractProduct, so it knows whether that product was ever there. Both facts are lost when the methods end. MakeDestinationAcceptContractProduct, right beside them, already hands back a bool, so the withdrawing side is the odd one out.

I want the answer to come from the operation itself. A separate query run beforehand would need the same walk over buildings and slots with the same matching condition, and the two copies could drift apart. For ClearOrigins I return an int, because several slots can point at the same destination with the same product, and a count serves both a yes-or-no check and a message with a number in it. For ClearDestination a bool is enough: duplicates of one product in the accepted list mean nothing extra to a caller, and it matches the neighbouring method.

Take a deliverer with three slots, two of which send planks to the given destination while the third sends wood there. Today the two planks slots are cleared and the caller gets nothing back; with the new lines the same two are cleared and the result is 2. With no matching slot the result is 0. For ClearDestination, an accepted list of wood, planks, wood with wood as the contract product is passed on as just planks, now and afterwards, but the call then also yields true. A list holding only planks is passed on as it is, and the call yields false.

That last case tempts me to skip UpdateLogistics when nothing has been dropped. I leave the call unconditional: it also receives null as its second argument, and what that does to the destination's other settings would have to be checked first. Skipping it could silently change behaviour for someone who only asked for a report, so the comment states that the update happens either way. The flag is set inside the loop, before UpdateLogistics runs, so it does not depend on what that call does to the accepted list. The pooled list is still returned once, after the update and before the result goes back.

Contract and WorldEventObjectiveCheckerSettlementDelivery call ClearOrigins as a plain statement, which compiles unchanged against an int result. Only code that converts either method to a void delegate would break, and that is probably nowhere in use, though worth a quick search. A test should pin down the counts of 2 and 0, that a slot matching on destination alone is neither cleared nor counted, and both bool outcomes, including the list with duplicates.

@@ -11,8 +11,12 @@
 {
     public static class CustomDeliveryHelper
     {
-        public static void ClearOrigins(BuildingLogistics destination, ProductDefinition definition, IActor deliverer)
+        public static int ClearOrigins(BuildingLogistics destination, ProductDefinition definition, IActor deliverer)
         {
+            // Returns the number of slots that were cleared; 0 means that no manual slot routed
+            // the product to the destination.
+            int cleared = 0;
+
             // Walks every building in deliverer.buildings; buildings without a
             // ManualDestinationManager are skipped.
             foreach (var building in deliverer.buildings)
@@ -28,24 +32,37 @@
                             continue;
 
                         slot.Clear();
+                        cleared++;
                     }
                 }
             }
+
+            return cleared;
         }
 
-        public static void ClearDestination(BuildingLogistics destination, ProductDefinition contractProduct)
+        public static bool ClearDestination(BuildingLogistics destination, ProductDefinition contractProduct)
         {
+            // Returns true when the product was in the accepted list and has been dropped from it.
+            // UpdateLogistics is called in either case.
+            bool removed = false;
+
             var newAccepted = ListPool<ProductDefinition>.Get();
             foreach (var product in destination.accepted)
             {
                 // Drops every entry equal to contractProduct, so duplicates are removed as well.
-                if (product != contractProduct)
-                    newAccepted.Add(product);
+                if (product == contractProduct)
+                {
+                    removed = true;
+                    continue;
+                }
+
+                newAccepted.Add(product);
             }
 
             destination.UpdateLogistics(newAccepted, null);
             
             ListPool<ProductDefinition>.Return(newAccepted);
+            return removed;
         }
 
         public static bool MakeDestinationAcceptContractProduct(BuildingLogistics destination, ProductDefinition contractProduct, IActor deliverer)
